The typed async getters on the pie chart handle, GetPropertiesAsync and GetLayoutAsync, do not pass on the outcome of the underlying request as it is. If the engine call fails, awaiting the typed task throws a wrapping AggregateException instead of the original error. A cancelled request shows up as a failure rather than a cancellation. A response of an unexpected type gives only the runtime's generic cast message.

Both getters should instead fail with the original exceptions and stay cancelled when the request is cancelled. A wrong result type should fail with an InvalidCastException whose message names the expected and the actual type. Callers awaiting these tasks need this to tell failures, cancellations and type mismatches apart.

Today both typed getters chain a continuation onto the base task and cast inside it. The call is `base.GetPropertiesAsync().ContinueWith(task => (PiechartProperties)task.Result)`, and the layout getter has the same shape. The continuation runs whatever the antecedent's outcome is, because no continuation options are given. The only way it learns the outcome is by reading `task.Result`, and that property throws an AggregateException whenever the antecedent did not finish normally. That one detail causes most of the trouble.

Take a base task that faults with an IOException. Inside the lambda, `task.Result` throws AggregateException(IOException). The continuation task captures that thrown exception and wraps it again, so its Exception is AggregateException(AggregateException(IOException)). A caller that awaits the typed task gets the first inner exception, which is still an AggregateException and not the IOException. Catch blocks written against the real error type never match. The comment above the current code says the returned task "faults as well", and that is true. It skips over the extra layer the caller has to peel off.

Cancellation is worse. When the base task is cancelled, `task.Result` throws AggregateException(TaskCanceledException), and the continuation ends up Faulted, not Canceled. A caller checking IsCanceled sees false. Awaiting throws an AggregateException rather than an OperationCanceledException, so cancellation-aware code treats a normal cancel as an error.

The third case is a response that yields an object of another type. Suppose the base produces a plain GenericObjectLayout. The cast throws InvalidCastException directly inside the lambda, so awaiting already gives an InvalidCastException. Only the message is poor: it is the runtime's generic cast text and does not say which getter was involved. This is the one case where the exception type is already right and only the text changes.

I want the typed task to mirror the antecedent. A fault should carry the antecedent's own inner exceptions, a cancellation should stay a cancellation, and a success should be cast. A mismatch should fault with an InvalidCastException whose message names the getter, the expected type and the actual type. A null result currently casts to null without complaint, and it should keep resolving to null, so the mismatch check applies only to a non-null value that is not the expected type.

There is the obvious alternative of making the getters async and awaiting the base task. That handles cancellation, since an OperationCanceledException escaping an async method cancels its task. But an await rethrows only the first inner exception, so a base task with several faults would lose the rest. A TaskCompletionSource fed from a continuation can hand over `task.Exception.InnerExceptions` whole. It also avoids a compiler-generated state machine around a `base.` call and keeps the file's ContinueWith style. So I'll write one private static generic helper. It takes the source task and a short word for the error text ("properties" or "layout") and returns the completion's task. The type parameters are TSource and TResult, with TResult constrained to be a class deriving from TSource. The overrides here return GenericObjectProperties and GenericObjectLayout, so the base async getters probably return tasks of those types. I pass those as the source types explicitly, because the target type cannot be inferred.

The continuation should also run with TaskContinuationOptions.ExecuteSynchronously on TaskScheduler.Default. The current ContinueWith uses TaskScheduler.Current. If a caller starts the request from inside a task running on a custom scheduler, the cast would then be queued onto that scheduler for no reason. The work in the continuation is a type check and a SetResult, so running it inline is cheap. CancellationToken.None is passed to select that overload, which needs System.Threading. InvalidCastException needs System. Both usings get added next to the existing System.Threading.Tasks.

With the new code, the IOException example gives a typed task faulted with exactly the IOException, and awaiting throws it. The cancelled example gives a task whose Status is Canceled, and awaiting throws TaskCanceledException. The mismatch example throws InvalidCastException with "Expected the piechart layout to be of type PiechartLayout, but the engine response produced GenericObjectLayout." A correct PiechartLayout comes back unchanged, as before. Callers that await and get a value see no difference.

The synchronous Properties and Layout accessors keep their plain casts. They do not involve tasks, and their behaviour is outside what is asked. The header comment currently says the class narrows "Properties, Layout and async getters" by casting, and that is no longer the whole story for the async getters. I'll rewrite that sentence to describe the mirrored outcome. The comment inside GetPropertiesAsync, about Result throwing in the continuation, becomes false, so it goes too. A short comment on the new call states the contract instead. OnGetMasterObjectAsync, the hyper cube pager and Dispose are untouched.

A test should pin down four cases for each getter, using a base task built from a TaskCompletionSource. A faulted source with a single known exception should make awaiting the typed task throw that same instance. A faulted source with two exceptions should leave both in the typed task's Exception.InnerExceptions. A cancelled source should give IsCanceled true. A source completing with the wrong subtype should throw InvalidCastException with a message that contains both type names. A null result should still come back as null. The existing check that resolving the master object yields a Piechart instance is unaffected, since that path is not changed.

@@ -1,12 +1,17 @@
 /*
  * Client-side handle for a pie chart object, identified by the integer handle passed to its
- * constructor. It narrows the base class's Properties, Layout and async getters to the pie chart
- * types by casting. It also supplies the hooks that tell the base which concrete types to build
+ * constructor. It narrows the base class's Properties and Layout to the pie chart types by
+ * casting. The async getters mirror the base task: a fault keeps its original exceptions, a
+ * cancellation stays a cancellation, and a result of another type faults with an
+ * InvalidCastException naming both types. It also supplies the hooks that tell the base which
+ * concrete types to build
  * from an engine response. A static constructor registers the type under the piechart subtype
  * name, and a lazily created pager pages the hypercube defined at /qHyperCubeDef.
  */
 #pragma warning disable 108
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 
@@ -27,14 +32,15 @@
 
         public Task<PiechartProperties> GetPropertiesAsync()
         {
-            // The cast runs in the continuation. If the base task faulted, reading Result throws
-            // an AggregateException there, so the returned task faults as well.
-            return base.GetPropertiesAsync().ContinueWith(task => (PiechartProperties)task.Result);
+            // The typed task mirrors the base task: a fault carries the original exceptions, a
+            // cancellation stays a cancellation, and a result of another type faults with a
+            // message naming both types.
+            return ContinueAsPiechartType<GenericObjectProperties, PiechartProperties>(base.GetPropertiesAsync(), "properties");
         }
 
         public Task<PiechartLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (PiechartLayout)task.Result);
+            return ContinueAsPiechartType<GenericObjectLayout, PiechartLayout>(base.GetLayoutAsync(), "layout");
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Engine.Communication.IO.Response response)
@@ -45,6 +51,40 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Engine.Communication.IO.Response response)
         {
             return OnGetPropertiesAsync<PiechartProperties>(response);
+        }
+
+        private static Task<TResult> ContinueAsPiechartType<TSource, TResult>(Task<TSource> source, string what)
+            where TSource : class
+            where TResult : class, TSource
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            source.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    completion.SetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    var value = task.Result;
+                    var typed = value as TResult;
+                    if (value != null && typed == null)
+                    {
+                        completion.SetException(new InvalidCastException(string.Format(
+                            "Expected the piechart {0} to be of type {1}, but the engine response produced {2}.",
+                            what, typeof(TResult).Name, value.GetType().Name)));
+                    }
+                    else
+                    {
+                        completion.SetResult(typed);
+                    }
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
         }
 
         private HyperCubePager _hyperCubePager;
